When a diagram color style label contains a child element that isn't one of the known color lists, such as a misspelled list or one in the wrong namespace, it is passed over in silence and its colors go missing without explanation. Emit a trace warning naming the element, its namespace, the style label and, where available, the position in the XML. What gets loaded must not change.

The parse loop recognises a color list only when both the local name and the namespace match. The chain of branches ends with the one for `txLinClrLst`, and nothing follows it. An element that matches no branch therefore leaves no mark at all: the loop goes on to its stop check and, presumably, to the next node. Somebody whose diagram has lost its text line colors has no hint whether the list was absent from the document or present in a form the parser does not accept.

Two inputs show the gap. In a label named `node0`, a child `<dgm:txLineClrLst>` in the diagram namespace fails the local name test, so today `textLineColorList` is never assigned from it and nothing is said. Under the new lines the result is the same, but a warning starts with "Unrecognized element 'dgm:txLineClrLst'", followed by the namespace and "in styleLbl 'node0'". A child `<txLinClrLst xmlns="urn:example">` has the right local name and still fails on the namespace. That is why the message carries the namespace as well: the name alone would look perfectly correct.

I put the check at the end of the existing chain, so the recognised names stay in one place and I need no second list of them. The loop most likely starts while the reader is still on the `styleLbl` start tag, so that tag has to be excluded or every healthy label would warn. I compare both name and namespace there, which means a `styleLbl` from a foreign namespace is still reported. Throwing an exception would be louder, but it would reject documents that load today. `ColorTransform` builds these labels from the same reader, so one odd child could then cost the whole color transform.

The warning only reads properties of the reader and never advances it, so the stop check that follows sees the same node as before. Line information is optional on an `XmlReader`, so I ask for it through `IXmlLineInfo` and leave the position out when there is none. The label name is likewise left out when the attribute is missing. I use `Trace.TraceWarning` with a single string, so braces in a name are not treated as format items. It takes effect only in builds that define `TRACE`, which I should confirm for the release configuration. Because the loop probably walks into an unrecognised element node by node, its descendants can each produce a warning too. I accept that, since they are ignored for the same reason.

A test should attach a trace listener and parse a label with one misspelled list, expecting a warning that contains the element name, the namespace and the label name. A second case should use the right name in the wrong namespace. A label with only valid lists, and a self-closing one, should produce no warning. In every case the parsed lists should equal what they are today.

@@ -67,6 +67,10 @@
                 {
                     textLineColorList = new TextLineColorList(reader);
                 }
+                else if (reader.XmlReader.IsStartElement() && (reader.XmlReader.LocalName != STYLE_LABEL_ELEMENT || reader.XmlReader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/diagram"))
+                {
+                    TraceUnrecognizedElement(reader);
+                }
 
                 // Stops on the styleLbl end tag or on a self-closing styleLbl, so a label without
                 // children is read with no lists.
@@ -81,6 +85,30 @@
         }      
 
         /// <summary>
+        /// Writes a trace warning for an element that is not one of the six color lists. Only
+        /// inspects the current node; the reader is never moved.
+        /// </summary>
+        private void TraceUnrecognizedElement(InternalXmlReader reader)
+        {
+            string message = "Unrecognized element '" + reader.XmlReader.Name + "' (namespace '" + reader.XmlReader.NamespaceURI + "') in styleLbl";
+
+            if (name != null)
+            {
+                message += " '" + name + "'";
+            }
+
+            // Line information is optional and depends on how the reader was created.
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(message + "; it is ignored.");
+        }
+
+        /// <summary>
         /// Creates a new ColorTransformStyleLabel that is a copy of the current instance.
         /// </summary>
         /// <returns>A new ColorTransformStyleLabel that is a copy of this instance.</returns>
